The monitoring screen only looks at a notification when it is first created. If it is already open and a second notification is opened, the user either gets another copy of the screen stacked on the first or, when the sender asks for the running one to be reused, keeps looking at the old content. Opening a notification while the screen is on top should show that notification in the same screen, and the activity's current intent should then be that one. Starting it again without a notification should leave the open screen untouched, with no second copy.

MainActivity hosts one LogicalViewFragment, and the only moment it hands notification data to that fragment is OnCreate. There it reads the bundle from the intent, and if savedInstanceState is null it builds the fragment, sets Arguments and adds it to MainRootLayout. Nothing in the class reacts to an intent that arrives after that, so a notification opened while the screen is already up has no path to the fragment that is showing.

What the user sees today depends on how the sender starts the activity. The Activity attribute names a label, Exported and ConfigurationChanges but no launch mode, so the platform default applies and a plain start creates a new instance on top of the old one. If the sender adds the single-top flag, the platform delivers the intent to the running instance instead, and the default handling keeps the original intent and does nothing with the new bundle. The first case piles up copies of a monitoring screen, the second silently loses the notification.

I want one behaviour whatever flags the sender picks, so the activity itself declares LaunchMode.SingleTop. LaunchMode lives in Android.Content.PM, which is already imported. I prefer SingleTop to SingleTask because it only affects the case where this screen is already on top; SingleTask would also clear whatever sits above it in the task, which is a navigation change nobody asks for here. CommonViewsProvider hands out typeof(MainActivity) as LogicalViewPageType, and that keeps working because the type and its constructor are unchanged. The visible difference for such a start is that it no longer stacks a duplicate when the screen is on top.

With that in place the new intent reaches OnNewIntent, which needs the Intent type and therefore an import of Android.Content. After the base call I read the bundle with the same key as OnCreate. That lookup moves into GetNotificationData so that both entry points use ToExtraString for NotificationBundle and cannot drift apart. If the bundle is null I do nothing more: a relaunch without a notification has nothing new to show, and throwing away the fragment would lose whatever the user has open in it.

When there is a bundle, I also assign the activity's Intent property. The platform keeps returning the intent from the first creation unless it is told otherwise, and once the screen shows notification B it is misleading for Intent to still carry notification A. The fragment may well read its activity's intent, which still has to be checked, and if it does it should find the matching one. I leave the property alone for intents without a bundle, so it keeps describing what is on screen.

I do not swap the fragment inside OnNewIntent. The activity can be coming back from a stopped state at that point, and a fragment transaction committed after the state has been saved throws. The base class probably clears that condition, but I do not want to lean on the exact support library behaviour. Instead the bundle waits in m_pendingNotificationData and OnResumeFragments, the hook meant for fragment work at resume, performs the swap after its base call. The platform pauses an activity before delivering a new intent and resumes it afterwards, so the wait is short even when the screen is already in front.

Passing the new data to the existing fragment would be the alternative. Setting Arguments on a fragment that is already added is not a safe route, since the support library rejects it in at least some states, and LogicalViewFragment most likely reads its arguments only while it is being set up. A separate update method on the fragment would mean changing another class. Building a fresh fragment uses the one contract this class already relies on, a bundle in Arguments, and guarantees that a second notification is handled exactly like the first.

The creation code therefore moves into ShowLogicalViewFragment, shared by OnCreate and OnResumeFragments. It uses Replace where OnCreate uses Add today. On first creation the container holds no fragment, so the two come to the same thing; on a later notification Replace takes out the old fragment, whether this instance created it or the fragment manager restored it. I do not put the swap on the back stack, because back presses are forwarded to the fragment and a hidden older notification behind it would only confuse matters.

The cached field matters here. The LogicalViewFragment property returns m_lazyLogicalViewFragment if it is set and only otherwise searches by container id. If the swap left the field alone, back and home-up presses would keep going to the removed fragment. ShowLogicalViewFragment assigns the field every time, which also makes the property's comment about OnCreate being the only place that sets it untrue, so that comment changes along with the file header and the class summary.

Take a screen opened with bundle A, followed by a notification with bundle B sent without flags. Under the present lines a second MainActivity appears with B, and the one showing A stays underneath. Under the new lines the same instance gets B in OnNewIntent, Intent becomes the intent holding B, and on resume a fragment with B as Arguments replaces the one with A. If the second start carries no bundle, today's result is again a second copy, while afterwards m_pendingNotificationData stays null and the fragment with A remains.

Two edge cases follow from the design. If two notifications arrive before the activity resumes, the later bundle overwrites the earlier one and only one swap happens, which is right for a screen that shows one notification at a time. If the activity is recreated after a swap, savedInstanceState is not null, so OnCreate adds nothing and the fragment manager restores the replacement with its arguments, bundle B included.

A test on a device or emulator should start the activity with one bundle, deliver a second one to it, and check that there is still one instance, that MainRootLayout holds exactly one LogicalViewFragment, and that its Arguments carry the second bundle. It should also press back afterwards and confirm that the new fragment receives it, and deliver an intent without a bundle and confirm that the fragment object is the same one as before.

@@ -1,12 +1,15 @@
 /*
  * Hosts the monitoring screen in a single LogicalViewFragment inside MainRootLayout and forwards
  * back and home-up presses to it. On first creation, OnCreate adds the fragment and passes any
- * notification bundle from the intent as its Arguments. After recreation, the fragment manager
- * restores the fragment and the LogicalViewFragment property finds it by container id.
+ * notification bundle from the intent as its Arguments. When a later intent brings another
+ * notification bundle to the running activity, a new fragment built from it takes the place of the
+ * current one on the next resume. After recreation, the fragment manager restores the fragment and
+ * the LogicalViewFragment property finds it by container id.
  */
 using System.Linq;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -15,9 +18,10 @@
 {
     /// <summary>
     /// Orientation and screen size changes are handled by the activity, so rotation does not
-    /// recreate it.
+    /// recreate it. A start request that finds the activity on top is delivered to OnNewIntent
+    /// instead of opening a second copy.
     /// </summary>
-    [Activity(Label = "@string/LabelMonitoring", Exported = false, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
+    [Activity(Label = "@string/LabelMonitoring", Exported = false, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : BaseActivity
     {
         private static readonly string StateData_Bundle_Key = "Lantedor.Sollarel.Android.Phone.MainActivity.State";
@@ -25,6 +29,8 @@
 
         private LogicalViewFragment m_lazyLogicalViewFragment;
         private View m_rootView;
+        // Bundle from OnNewIntent that waits for OnResumeFragments; null when none is waiting.
+        private Bundle m_pendingNotificationData;
 
         public MainActivity()
         {
@@ -49,24 +55,38 @@
             //Keep a reference to the root layout
             m_rootView = FindViewById<View>(Resource.Id.MainRootLayout);
 
-            // The extra key comes from ToExtraString for NotificationBundle, the same mapping
-            // senders use for that parameter. The bundle is null when the intent carries none.
-            Bundle notificationData = (Bundle)Intent.GetBundleExtra(ExtensionIntentParameterType.ToExtraString(IntentParameterType.NotificationBundle));
+            Bundle notificationData = GetNotificationData(Intent);
 
             //If the savedInstanceState is null then it's the first time the app is being created
             //Otherwise it's a restore (from a device rotation for example) and we don't want to recreate the fragment
             if (savedInstanceState == null)
             {
-                var transaction = SupportFragmentManager.BeginTransaction();
-                m_lazyLogicalViewFragment = new LogicalViewFragment();
-                if (notificationData != null)
-                {
-                    m_lazyLogicalViewFragment.Arguments = notificationData;
-                }
-                // The fragment goes into MainRootLayout, the same id the LogicalViewFragment
-                // property later searches.
-                transaction.Add(Resource.Id.MainRootLayout, m_lazyLogicalViewFragment);
-                transaction.Commit();
+                ShowLogicalViewFragment(notificationData);
+            }
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            Bundle notificationData = GetNotificationData(intent);
+            if (notificationData != null)
+            {
+                // The fragments may still be stopped here, so the swap waits for
+                // OnResumeFragments. An intent without a bundle leaves the screen as it is.
+                Intent = intent;
+                m_pendingNotificationData = notificationData;
+            }
+        }
+
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+
+            if (m_pendingNotificationData != null)
+            {
+                ShowLogicalViewFragment(m_pendingNotificationData);
+                m_pendingNotificationData = null;
             }
         }
 
@@ -98,9 +118,30 @@
 
         #region Private and protected methods
 
+        private static Bundle GetNotificationData(Intent intent)
+        {
+            // The extra key comes from ToExtraString for NotificationBundle, the same mapping
+            // senders use for that parameter. The bundle is null when the intent carries none.
+            return intent.GetBundleExtra(ExtensionIntentParameterType.ToExtraString(IntentParameterType.NotificationBundle));
+        }
+
+        private void ShowLogicalViewFragment(Bundle notificationData)
+        {
+            m_lazyLogicalViewFragment = new LogicalViewFragment();
+            if (notificationData != null)
+            {
+                m_lazyLogicalViewFragment.Arguments = notificationData;
+            }
+            // The fragment goes into MainRootLayout, the same id the LogicalViewFragment
+            // property searches, and takes the place of any fragment already there.
+            var transaction = SupportFragmentManager.BeginTransaction();
+            transaction.Replace(Resource.Id.MainRootLayout, m_lazyLogicalViewFragment);
+            transaction.Commit();
+        }
+
         private LogicalViewFragment LogicalViewFragment
         {
-            // The field is assigned in OnCreate only on first creation. After a restore it is
+            // The field is assigned whenever this class creates a fragment. After a restore it is
             // null, so the fragment is looked up by container id once and cached.
             get { return m_lazyLogicalViewFragment ?? (m_lazyLogicalViewFragment = (SupportFragmentManager.FindFragmentById(Resource.Id.MainRootLayout) as LogicalViewFragment)); }
         }
